An enemy's far-away loop can start as soon as its target is just outside the distance box, and that same box ends it. A target hovering at the edge can make the enemy flip in and out of the loop. Let designers optionally require extra distance per axis before starting; by default nothing changes.

CanExecute asks IsTargetClose whether the target is inside the box set by _minDistanceX and _minDistanceY, and allows a start once it is not and the damage cooldown has passed. IsTargetClose takes no arguments, so every caller gets the same limits. The check that ends a running loop is probably one of those callers, which means one threshold serves both directions. A target drifting a few units across it can end the loop and then immediately qualify the enemy to start again, which looks like twitching.

I want starting to be stricter than staying. Raising _minDistanceX and _minDistanceY does not do that, since it moves both thresholds together. A delay before restarting would hide the flicker but would also hold the enemy back when the target has really run far away. So I add a margin per axis that only CanExecute passes to IsTargetClose. Two values rather than one fit the existing separate limits, where 100 and 50 are quite different scales. The parameters default to zero, so a call without arguments keeps testing the plain box.

Take the default limits, a horizontal margin of 20, and a target 105 away horizontally and level vertically. Today 105 is over 100, so the target is not close and a start is allowed once the cooldown is over. With the margin, 105 is within 120 and 0 is within 50, so the start is refused until the target is more than 120 away. With both margins at 0 the sums are 100 and 50, and the answer is what it is now.

The comparisons stay inclusive, so exactly 120 still counts as close. Both axes must still be within limits, so being beyond the widened limit on one axis is enough to start. A negative margin would let the loop start inside the box, so the fields are meant for zero or more. A test should pin down zero margins, a target between the plain and widened limits on each axis, and the exact edge. It still has to be checked that the base class does not consult CanExecute to keep a running loop going, because the wider box would then apply there too.

@@ -14,6 +14,12 @@
 
     public float _minDistanceX = 100.0f;
     public float _minDistanceY = 50.0f;
+
+    // Extra distance the target must be beyond the limits above before the loop may start. Keeps a
+    // target hovering at the edge of the box from ending and restarting the loop repeatedly.
+    public float _startMarginX = 0.0f;
+    public float _startMarginY = 0.0f;
+
     public float _cooldownWhenDamaged = 5.0f;
 
 
@@ -57,7 +63,9 @@
     public override bool CanExecute()
     {
         // With the default 5 second cooldown, a hit at time 10 blocks restarting until time 15.
-        return IsTargetClose() == false && Time.time - _lastDamagedTime >= _cooldownWhenDamaged;
+        // The start margins apply only here, so starting can need more distance than staying.
+        return IsTargetClose(_startMarginX, _startMarginY) == false
+            && Time.time - _lastDamagedTime >= _cooldownWhenDamaged;
     }
 
     protected override void ExecuteInternal()
@@ -65,14 +73,15 @@
         base.ExecuteInternal();
     }
 
-    bool IsTargetClose()
+    // The margins widen the box on their axis; without them the plain limits are used.
+    bool IsTargetClose(float marginX = 0.0f, float marginY = 0.0f)
     {
         Vector2 target = _target.GetClosestTarget(transform, float.MaxValue).transform.position;
         // The target is close only when both axes are within limits. For example, with the
         // defaults, 80 horizontally and 60 vertically is not close.
-        if (Mathf.Abs(_rbProxy.position.x - target.x) <= _minDistanceX)
+        if (Mathf.Abs(_rbProxy.position.x - target.x) <= _minDistanceX + marginX)
         {
-            if (Mathf.Abs(_rbProxy.position.y - target.y) <= _minDistanceY)
+            if (Mathf.Abs(_rbProxy.position.y - target.y) <= _minDistanceY + marginY)
             {
                 return true;
             }
